A decimal size can be built from a fractional drawing size, but the only drawing size it converts back to has whole numbers, so fractions are lost. Callers doing floating-point drawing need a conversion back that keeps them. The existing whole-number conversion must stay unchanged.

The struct holds Width and Height as decimals, and it accepts floating-point sizes: the construction code just above ToSize casts size.Height to decimal. The way back is narrower. ToSize returns new Size(WidthInt, HeightInt), and those integer views round through BFMath.RoundInt. So a value that arrives with a fraction can only leave as a drawing size without one, unless each caller casts the two fields by hand.

I want a ToSizeF next to ToSize that casts each field to float and returns a SizeF. Changing ToSize itself is not an option, because its return type is Size and existing callers probably depend on whole pixels. An implicit conversion operator would be shorter at the call site, but it would hide a loss of precision and could affect overload choice where both size types are accepted. A named method matches how ToSize already reads, and System.Drawing already supplies the type.

Take a size of 10.4 by 20.6. Today ToSize gives 10 by 21, and that remains so; ToSizeF gives 10.4f by 20.6f. Precision is the main limit: float holds about seven significant digits, so a width of 1234.56789 comes out as roughly 1234.568. Overflow is not a concern in this direction, since the largest decimal, about 7.9e28, is far below the float maximum of about 3.4e38. Negative and zero sides need no special handling, as the cast carries them over as they are.

The comments have to keep up. The header says that ToSize and the CSS string use the rounded values, so it should also say that ToSizeF does not, and a short summary on ToSize should point to the alternative. A test should pin that 10.4 by 20.6 survives a trip from SizeF and back, that ToSize on the same value still gives whole numbers, and that decimal.MaxValue converts without throwing.

@@ -1,7 +1,8 @@
 /*
  * Decimal width/height value with conversions from and to drawing sizes, a rounded CSS fragment,
  * orientation lookup and value equality. Integer views round through BFMath.RoundInt, and ToSize
- * and the CSS string use those rounded values.
+ * and the CSS string use those rounded values. ToSizeF casts the decimals to float instead, so it
+ * keeps the fractional part within float precision.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
 			Height = (decimal)size.Height;
 		}
 
+		/// <summary>
+		/// Keeps the fractional part, unlike ToSize. Each side is cast to float, which holds about
+		/// seven significant digits, so longer decimals lose their last digits. The cast does not
+		/// throw, because every decimal lies within the float range.
+		/// </summary>
+		public SizeF ToSizeF()
+		{
+			return new SizeF((float)Width, (float)Height);
+		}
+
+		/// <summary>
+		/// Rounds each side to a whole number. Use ToSizeF to keep the fractional part.
+		/// </summary>
 		public Size ToSize()
 		{
 			return new Size(WidthInt, HeightInt);
